The join tab only copes with 20 unions. If the list holds more, filling it fails partway and the tab is left broken. Full unions also sit at the top, because only member count decides the order, and a list that arrives from the server while the window is open is not sorted at all.

Please make the tab show every union, with those that still have a free place ahead of full ones and larger unions first within each group. The order and the scroll position at the top should be the same however the list gets filled, and UnionManager's own list should no longer be reordered.

The join list rests on a fixed pool. On its first call AfterInionJoinUnion instantiates unionNum rows, which is 20, and never builds another. It then loops over all of ucs and indexes list_unionJoinItems with the same counter, so nothing ties the length of the incoming list to the number of rows that exist. The comment above unionNum calls it a limit, but the fill loop does not treat it as one.

With 21 unions the present lines fill rows 0 to 19 and then read list_unionJoinItems[20] from a list of 20, which throws an ArgumentOutOfRangeException. The method stops there, so neither the hiding loop nor the request for the UIGrid to lay out its children is reached. The player is left with a half-refreshed tab instead of merely missing one union.

The second weakness is the order. InitJoinUnionPanel sorts by curCount alone, largest first. Member count is a fair sign of an active union, but it also means that a union with no room left tends to rise to the top. This tab exists to find a union to join, so its best positions go to the entries least likely to accept anyone.

The third is that the sort sits in the wrong method. UnionManager calls AfterInionJoinUnion(list_can_join) on the window directly, which bypasses InitJoinUnionPanel. In that case the rows follow whatever order the list has at that moment, and the scroll panel stays where the player left it. Opening the tab and receiving a new list should give the same view, so ordering and the scroll reset both belong in AfterInionJoinUnion, leaving InitJoinUnionPanel to hand over the list.

For the length problem the cheap answer is to stop the loop at 20. I do not want that, because it silently hides unions, and which ones vanish depends on the sort. Raising unionNum only moves the failure to a larger number. Paging would need buttons or labels that the window does not offer in this part, so it is a bigger design than the problem calls for. Growing the pool until it has one row per union is simple and has no upper bound to get wrong.

Growing on demand also makes the initial 20 pointless. A list of 5 needs 5 rows, and a later list of 8 builds 3 more. Rows are still reused between calls, so the cost of Instantiate is paid only when a list is longer than any before it. unionNum then has no role left and can go. The hiding loop has to run to list_unionJoinItems.Count instead: after a list of 8, a list of 5 must hide rows 5, 6 and 7.

For the order I compare three things in turn. First comes whether curCount has reached maxCount, with full unions after the others. Then comes curCount, larger first, which keeps today's preference inside each group. Last comes Id, ascending. The final step matters because List.Sort is not stable: two unions of equal size have no defined order today and could swap rows between refreshes for no reason the player can see.

Take union 1 with 30 of 30 members, union 2 with 29 of 30 and union 3 with 12 of 30. Opening the tab today lists them as 1, 2, 3, so the full one leads. Under the new comparison the order is 2, 3, 1. If UnionManager passes them in as 3, 1, 2, the present method shows exactly 3, 1, 2, while the new one again gives 2, 3, 1.

I considered dropping full unions from the list altogether. That would hide information the row already presents through SetUnionMemberNum, and a place may open up while the player is looking. Putting them last solves the practical problem without making a union seem to have disappeared. I also leave each union's own level condition out of the order. It is passed to SetLimitLevel as a condition and a param, and the exact meaning of every condition value would still have to be checked before sorting on it.

The present sort works on UnionManager.Instance.list_can_join itself, since ucs_sort is only a second reference to that list. Opening a tab therefore rearranges data the window does not own. I sort a copy instead. Code that read the manager's list after the tab opened and relied on it being sorted would notice. I think that is unlikely, given that the order today depends on whether the tab has been opened, but a quick search for such a reader is worth doing.

The scroll reset keeps its fixed values, a local y of -100 and a clip centre y of 31, and moves into a method of its own. Running it on every fill means that a player halfway down the list returns to the top when a new list arrives. That is a visible difference, and I think it is right: the rows may all have changed places, and with a shorter list the old offset could point at empty space.

Row building and row filling appear twice, once for the grid and once for the search result, with the same seven setter calls in the same sequence. Since I am rewriting the grid's copy anyway, I share both steps. The search row keeps its own parent and its offset of (0, 0, -600), and its join button still calls JoinUnionBtnEvent, so the level check described there applies to it as before. This way a change to what a union row shows cannot reach one place and miss the other.

An empty list deserves a look. The notice with UnionIsEmpty still appears, because that check reads ucs and is untouched. No rows are built, the fill loop does nothing, and any rows from an earlier list are hidden. If maxCount were ever 0 for every union, all of them would count as full and the order would fall back to member count, which is what opening the tab gives now. AfterInionJoinUnion keeps its name and its parameter, so UnionManager's call compiles unchanged.

A test should call AfterInionJoinUnion with 21 unions and expect 21 active rows under UnionItemsGrid, then call it with 5 and expect 5 active and 16 hidden. Another should pass the three unions above in two different orders and check that the rows come out as 2, 3, 1 both times, with the list that was passed in still in its own order. A pair of equal-sized unions pins the tie on Id, and a search result should still show its row with a working join button.

@@ -7,7 +7,8 @@
  * UType picks the tab, and OpenTip shows and initialises the matching panel; uInfo must be loaded
  * by InitUnion before the join and create tabs read its level and cost limits. Opening and closing
  * use the TweenScale on this object, and the window is deactivated only when the reverse tween
- * finishes.
+ * finishes. The join tab shows every union it is given, and unions with a free place come before
+ * full ones.
  */
 using BattleModel;
 using System.Collections.Generic;
@@ -209,39 +210,29 @@
 
 	//data
 	List<GameObject> list_unionJoinItems = new List<GameObject>();
-	//limit number
-	int unionNum = 20;
-
+
+	/// <summary>
+	/// Shows UnionManager's current list. The order and the scroll reset are handled in
+	/// AfterInionJoinUnion, so a list that arrives later is shown in the same way.
+	/// </summary>
 	void InitJoinUnionPanel(){
-		// Resets the scroll panel's offset and clip centre to fixed values every time the join tab
-		// opens.
-		this.UnionDraPanel.transform.localPosition=new Vector3(this.UnionDraPanel.transform.localPosition.x,-100f,this.UnionDraPanel.transform.localPosition.z);
-		//union draw panel cleamRang changed
-		this.UnionDraPanel.GetComponent<UIPanel>().clipRange=new Vector4(this.UnionDraPanel.GetComponent<UIPanel>().clipRange.x,31,this.UnionDraPanel.GetComponent<UIPanel>().clipRange.z,this.UnionDraPanel.GetComponent<UIPanel>().clipRange.w);
-
-		// ucs_sort is the same list object as list_can_join, so this sort reorders UnionManager's
-		// list in place before it is passed on. The comparer orders by member count, largest
-		// first: for counts 3 and 7 it returns 70 - 30 = 40, which puts the 7 first.
-		List<UnionInfo> ucs_sort = UnionManager.Instance.list_can_join;
-		ucs_sort.Sort((i,j)=>(j.curCount*10)-(i.curCount*10));
-
 		this.AfterInionJoinUnion(UnionManager.Instance.list_can_join);
 	}
 	
 	/// <summary>
-	/// Builds the pool of unionNum rows under the grid on the first call only. It then fills row i
-	/// from ucs[i] and hides the rest, so with 5 unions rows 0-4 are shown and rows 5-19 hidden.
+	/// Shows every union in ucs, one row each, starting from the top of the scroll panel. Rows are
+	/// kept between calls and new ones are built only when there are too few. Rows left over are
+	/// hidden, so 5 unions after a list of 8 show rows 0-4 and hide rows 5-7. The rows follow
+	/// SortForJoin, and ucs itself is not reordered.
 	/// Each row calls JoinUnionBtnEvent by name with its union id.
 	/// </summary>
 	public void AfterInionJoinUnion(List<UnionInfo> ucs){
-		if (  this.list_unionJoinItems.Count == 0) {
-			for(int i=0;i<this.unionNum;i++){
-				GameObject tem_union = (GameObject)Instantiate(this.UnionItemPrefab);
-				tem_union.transform.parent=this.UnionItemsGrid.transform;
-				tem_union.transform.localPosition=Vector3.zero;
-				tem_union.transform.localScale = Vector3.one;
-				this.list_unionJoinItems.Add(tem_union);
-			}
+		this.ResetUnionScroll();
+
+		List<UnionInfo> ucs_sort = this.SortForJoin(ucs);
+
+		while(this.list_unionJoinItems.Count < ucs_sort.Count){
+			this.list_unionJoinItems.Add(this.BuildUnionRow(this.UnionItemsGrid.transform,Vector3.zero));
 		}
 		
 		//refresh union items
@@ -251,25 +242,77 @@
 			NoticeMsg.Ins.CallNoticeMsg1Prefab(LocalizedStrings.Instance.UnionIsEmpty, 0);
 		}
 		
-		for(int i=0;i<ucs.Count;i++){
+		for(int i=0;i<ucs_sort.Count;i++){
 			this.list_unionJoinItems[i].SetActive(true);
-			//UI stuff
-			this.list_unionJoinItems[i].GetComponent<lgunionItem>().SetUnionId(ucs[i].Id);
-			this.list_unionJoinItems[i].GetComponent<lgunionItem>().SetUnionImg(ucs[i].icon_id);
-			this.list_unionJoinItems[i].GetComponent<lgunionItem>().SetUnionName(ucs[i].name);
-			this.list_unionJoinItems[i].GetComponent<lgunionItem>().SetLimitLevel(ucs[i].condition.condition,ucs[i].condition.param);
-			this.list_unionJoinItems[i].GetComponent<lgunionItem>().SetUnionMemberNum(ucs[i].curCount,ucs[i].maxCount);
-			this.list_unionJoinItems[i].GetComponent<lgunionItem>().SetUnionWord(ucs[i].declaration);
-			this.list_unionJoinItems[i].GetComponent<lgunionItem>().SetFun(this.gameObject,"JoinUnionBtnEvent");
-		}
-		
-		//hidde all items ,not init
-		for(int i=ucs.Count;i<this.unionNum;i++){
+			this.FillUnionRow(this.list_unionJoinItems[i],ucs_sort[i]);
+		}
+		
+		//hide the rows this list does not need
+		for(int i=ucs_sort.Count;i<this.list_unionJoinItems.Count;i++){
 			this.list_unionJoinItems[i].SetActive(false);
 		}
 		
 		// Makes the UIGrid lay out its children again now that the visible set has changed.
 		this.UnionItemsGrid.GetComponent<UIGrid>().repositionNow=true;
+	}
+
+	/// <summary>
+	/// Returns a new list with the unions that still have a free place first and the full ones
+	/// after them. Inside each group the larger union comes first: 29/30, 12/30, then 30/30.
+	/// </summary>
+	List<UnionInfo> SortForJoin(List<UnionInfo> ucs){
+		List<UnionInfo> ucs_sort = new List<UnionInfo>(ucs);
+		ucs_sort.Sort((i,j)=>{
+			bool i_full = i.curCount >= i.maxCount;
+			bool j_full = j.curCount >= j.maxCount;
+			if(i_full != j_full){
+				return i_full ? 1 : -1;
+			}
+			if(i.curCount != j.curCount){
+				return j.curCount.CompareTo(i.curCount);
+			}
+			// List.Sort is not stable, so the id keeps unions of equal size from swapping rows
+			// between refreshes.
+			return i.Id.CompareTo(j.Id);
+		});
+		return ucs_sort;
+	}
+
+	/// <summary>
+	/// Puts the scroll panel's offset and clip centre back to their fixed values, which shows the
+	/// top of the list.
+	/// </summary>
+	void ResetUnionScroll(){
+		Vector3 pos = this.UnionDraPanel.transform.localPosition;
+		this.UnionDraPanel.transform.localPosition=new Vector3(pos.x,-100f,pos.z);
+
+		Vector4 clip = this.UnionDraPanel.clipRange;
+		this.UnionDraPanel.clipRange=new Vector4(clip.x,31,clip.z,clip.w);
+	}
+
+	/// <summary>
+	/// Builds one empty union row from UnionItemPrefab, for the join list or the search result.
+	/// </summary>
+	GameObject BuildUnionRow(Transform father,Vector3 pos){
+		GameObject tem_union = (GameObject)Instantiate(this.UnionItemPrefab);
+		tem_union.transform.parent=father;
+		tem_union.transform.localPosition=pos;
+		tem_union.transform.localScale = Vector3.one;
+		return tem_union;
+	}
+
+	/// <summary>
+	/// Writes a union's data into a row and points its button at JoinUnionBtnEvent.
+	/// </summary>
+	void FillUnionRow(GameObject row,UnionInfo info){
+		lgunionItem item = row.GetComponent<lgunionItem>();
+		item.SetUnionId(info.Id);
+		item.SetUnionImg(info.icon_id);
+		item.SetUnionName(info.name);
+		item.SetLimitLevel(info.condition.condition,info.condition.param);
+		item.SetUnionMemberNum(info.curCount,info.maxCount);
+		item.SetUnionWord(info.declaration);
+		item.SetFun(this.gameObject,"JoinUnionBtnEvent");
 	}
 
 	/// <summary>
@@ -614,7 +657,8 @@
 	/// <summary>
 	/// Replaces any previous result with one row built from UnionItemPrefab under
 	/// SearchUnionFather, while a null result only shows the not-found notice. The row's join
-	/// button reuses JoinUnionBtnEvent, so the same level check applies.
+	/// button reuses JoinUnionBtnEvent, so the same level check applies. The row is built and
+	/// filled by the same methods as the rows of the join list.
 	/// </summary>
 	public void UpdateAfterSearchUI(UnionInfo search_union){
 		//init union item
@@ -624,19 +668,8 @@
 		}
 
 		if (search_union != null) {
-			GameObject tem_union = (GameObject)Instantiate(this.UnionItemPrefab);
-			tem_union.transform.parent=this.SearchUnionFather.transform;
-			tem_union.transform.localPosition=new Vector3(0f,0f,-600f);
-			tem_union.transform.localScale = Vector3.one;
-			this.SearchUnion=tem_union;
-			
-			this.SearchUnion.GetComponent<lgunionItem>().SetUnionId(search_union.Id);
-			this.SearchUnion.GetComponent<lgunionItem>().SetUnionImg(search_union.icon_id);
-			this.SearchUnion.GetComponent<lgunionItem>().SetUnionName(search_union.name);
-			this.SearchUnion.GetComponent<lgunionItem>().SetLimitLevel(search_union.condition.condition,search_union.condition.param);
-			this.SearchUnion.GetComponent<lgunionItem>().SetUnionMemberNum(search_union.curCount,search_union.maxCount);
-			this.SearchUnion.GetComponent<lgunionItem>().SetUnionWord(search_union.declaration);
-			this.SearchUnion.GetComponent<lgunionItem>().SetFun(this.gameObject,"JoinUnionBtnEvent");
+			this.SearchUnion=this.BuildUnionRow(this.SearchUnionFather.transform,new Vector3(0f,0f,-600f));
+			this.FillUnionRow(this.SearchUnion,search_union);
 		}else{
 			//3.16 "没有这个公会哦"
 			NoticeMsg.Ins.CallNoticeMsg1Prefab("DT157", 0);
